GlobalFun.formatTime1 can write a duration in full words or as a clock, but nothing in between. The full words take up to three units, too long for a narrow label, and they lose the seconds once a full minute is reached. Please offer a short wording, chosen by passing type 2, that gives only the largest unit and the one below it. Types 0 and 1 must stay as they are.

formatTime1 takes a type that its summary describes for two values: 0 for words such as "1天2时3分" and 1 for a clock. The words are poor at both ends of the range. With days involved they run to three units, and the minutes mean little beside a day count. Near the end of a countdown they are too coarse: the seconds text is returned only when d, h and m are all zero, so 200 seconds reads "3分" and the remaining 20 are lost. A short form that always keeps the two most significant units answers both complaints.

I add this as a further value of the existing type parameter, because the method already selects its wording that way and a caller then changes only one argument. Altering type 0 itself would be simpler, but it would change texts on screens that nobody asked to change. The new branch sits right after d, h and m are computed, so it reuses them and only needs seconds % 60 on top. The four amounts and their unit texts go into two parallel arrays, since picking the first non-empty unit and its neighbour is then one small search instead of a ladder of conditions for each pair.

Some examples. For 93780 seconds the amounts are 1, 2, 3 and 0; type 0 gives "1天2时3分" and type 2 gives "1天2时". For 200 seconds type 2 gives "3分20秒". Today a 2 is not told apart from 0 here, so the same call yields "3分". That is the one result that differs for an existing argument. The caller I know of, the escort car tip, passes 1 and is not affected, but any other call that passes a 2 by accident still has to be checked for.

The edge cases are empty units. The search stops at the last entry even when everything is zero, so 0 seconds gives "0秒" and not an empty label. When the lower unit is empty I leave it out: 7200 seconds gives "2时", not "2时0分". I also do not skip ahead to a later unit, so one day and three minutes reads "1天"; joining days directly to minutes would be odd to read and would blur what the short form promises. Nothing is rounded up, which means 7199 seconds is "1时59分". For a countdown that errs on the side of showing too little time, the safer direction for a player.

The summary has to describe the new value, including the dropped lower unit and the truncation. A test should pin 0, 45, 200, 7199, 7200, 86580 and 93780 seconds for type 2, which covers each choice of leading unit and the empty lower unit. It should also hold 45 and 93780 for type 0 at "45秒" and "1天2时3分", to show that the full words have not moved.

@@ -156,7 +156,9 @@
 
     /// <summary>
     /// A duration in seconds: type 0 in words ("1天2时3分", leading empty units left out, under a
-    /// minute "45秒"), type 1 as a clock ("mm:ss", or "hh:mm:ss" from one hour on).
+    /// minute "45秒"), type 1 as a clock ("mm:ss", or "hh:mm:ss" from one hour on), type 2 in short
+    /// words: the largest unit in use and the one below it ("1天2时", "3分20秒"), the lower one left
+    /// out when it is empty ("2时"). What is smaller is cut off, not rounded.
     /// </summary>
     public static string formatTime1(int seconds, int type)
     {
@@ -171,6 +173,25 @@
         int d = seconds / 86400;
         int h = seconds % 86400 / 3600;
         int m = seconds % 3600 / 60;
+        if (type == 2)
+        {
+            int[] amounts = { d, h, m, seconds % 60 };
+            int[] units = { ErrorCodes.COMMON_DAY, ErrorCodes.COMMON_HOURS,
+                ErrorCodes.COMMON_MINUTE, ErrorCodes.COMMON_SECOND };
+            // The largest unit in use; the seconds when all are empty, so 0 gives "0秒".
+            int first = 0;
+            while (first < amounts.Length - 1 && amounts[first] == 0)
+            {
+                ++first;
+            }
+            string shortText = amounts[first] + ErrorCodes.GetText(units[first]);
+            int next = first + 1;
+            if (next < amounts.Length && amounts[next] > 0)
+            {
+                shortText += amounts[next] + ErrorCodes.GetText(units[next]);
+            }
+            return shortText;
+        }
         if (d == 0 && h == 0 && m == 0)
         {
             return seconds + ErrorCodes.GetText(ErrorCodes.COMMON_SECOND);
